Publishing an event snapshots the subscribers first and then calls all of them, even ones that unsubscribe while the publish is under way. If an earlier subscriber unsubscribes a later one, for example a dialog that closes and detaches a sibling view, the later subscriber still runs on a handler it has just given up. It may then touch state that has already been torn down. A subscription removed during a publish should not be called by that publish once it is gone. Subscribers that are still registered must still be called in subscription order.

InternalPublish works in two phases. Under the lock on Subscriptions it walks a copy of the list and asks each subscription for its execution strategy. Subscriptions that return null, because their target was collected, are removed. The others have their strategy added to a local list. After the lock is released it calls every collected strategy with the arguments. Releasing the lock before calling is right, because a handler can then subscribe, unsubscribe or publish again without deadlocking. The problem is that the local list holds only the delegates. Nothing ties a delegate back to its subscription, so nothing checks whether that subscription still exists when its turn comes.

The effect shows up with two subscribers, A and B, in that order. A's handler unsubscribes B through B's SubscriptionToken, which is built around Unsubscribe. Unsubscribe takes the lock and removes B from the list. The delegate captured for B is still in the local list, so the loop calls it straight after A returns. Today one publish therefore calls both A and B, even though B was gone before its call started. Only the next publish calls A alone. After the change the same publish calls A, sees that B is no longer subscribed and skips it. The next publish still calls only A.

The fix is to keep each subscription next to its strategy in the pending list. Just before each call, the loop confirms under the lock that the subscription is still in the list. I use a list of tuples pairing the IEventSubscription with its Action<object[]>. A small private helper, IsSubscribed, takes the lock and asks the list whether it still contains that subscription. It uses Contains, which matches the equality that Unsubscribe's Remove already relies on. When the check fails, the loop continues to the next entry. When it passes, the strategy is called exactly as now.

The code suggests two other approaches, and I reject both. One is to hold the lock for the whole loop. That would close every window, but any handler that subscribes or unsubscribes from another thread would then block, and a handler that waits on such a thread would deadlock. The other is to mark subscriptions as removed. IEventSubscription is defined elsewhere and its implementations live in BusEvent and probably other places, so adding a flag there is a wider change than this bug needs. The membership check stays inside EventBase and needs no change to callers.

The extra cost is one lock and a linear Contains per subscriber per publish. Subscriber lists on a bus like this are probably short, so that is acceptable. Sharing one lock acquisition would bring back the same snapshot problem.

Several edge cases need care. A handler that unsubscribes itself is already running, so nothing changes for it. A handler that subscribes someone new during a publish does not see the newcomer called in that publish, because the newcomer is not in the snapshot. That stays as it is today. The order of calls is unchanged, because the pending list is filled in the same order as before. Dead subscriptions are still pruned in the first phase as they are now. For unsubscribes from another thread the window is narrowed, not closed: the membership check and the call are separate steps. If the removal lands between them, the call still happens. UIThread subscriptions probably post their call to the SynchronizationContext inside the strategy, so the check happens when the call is posted, not when it is dispatched. The documentation has to say that honestly.

Two comments become incomplete and need updating. The InternalPublish summary should say that a subscription removed while the event is being published is not called by it. The Unsubscribe summary should say that removing a subscription during a publish stops that publish from calling it, unless its call has already begun. Public signatures stay as they are. BusEvent and BusEvent<TPayload> call InternalPublish and InternalSubscribe, and Unsubscribe keeps its shape, so all of them compile and behave as before, apart from the intended skip.

A test should pin down the sibling case. Two subscribers on a BusEvent, where the first disposes or unsubscribes the second's token. After one publish the second's counter must still be zero and the first's must be one. A second test should check that a handler unsubscribing itself runs once and is not called again on the next publish. A third should check that a subscriber added during a publish is not called by that publish but is called by the next one. Together they cover the new check and guard the behaviour that must not move.

No new imports are needed. Tuples, List and Contains are already available through the namespaces the file uses, and Action is already used unqualified.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Removes the subscription that the token belongs to.
+    /// If an event is being published at the same time, the removed subscription is no longer
+    /// called by that publish unless its call has already begun.
     /// </summary>
     public virtual void Unsubscribe(SubscriptionToken token)
     {
@@ -50,10 +52,12 @@
     /// <summary>
     /// Calls every live subscription with the arguments, in the order they subscribed.
     /// Subscriptions whose target was collected are dropped.
+    /// A subscription removed while the event is being published (for example by an earlier
+    /// subscriber) is not called once it is gone.
     /// </summary>
     protected virtual void InternalPublish(params object[] arguments)
     {
-        var strategies = new List<Action<object[]>>();
+        var pending = new List<(IEventSubscription Subscription, Action<object[]> Strategy)>();
         lock (Subscriptions)
         {
             foreach (IEventSubscription subscription in subscriptions.ToList())
@@ -65,14 +69,31 @@
                 }
                 else
                 {
-                    strategies.Add(strategy);
+                    pending.Add((subscription, strategy));
                 }
             }
         }
 
-        foreach (Action<object[]> strategy in strategies)
+        foreach ((IEventSubscription subscription, Action<object[]> strategy) in pending)
         {
+            if (!IsSubscribed(subscription))
+            {
+                continue;
+            }
+
             strategy(arguments);
         }
     }
+
+    /// <summary>
+    /// Whether the subscription is still in the list, i.e. has not been unsubscribed
+    /// since the publish read it.
+    /// </summary>
+    private bool IsSubscribed(IEventSubscription subscription)
+    {
+        lock (Subscriptions)
+        {
+            return subscriptions.Contains(subscription);
+        }
+    }
 }
